The voice listing offers every voice the remote API returns, even voices whose engine is not available in this installation. Picking such a voice downloads the whole zip, only to find there is no matching engine, delete the zip and report failure. Users can be shown voices they can never install, and bandwidth is wasted on them. Add an opt-in way to list only voices whose engine is available, off by default so current listings stay the same. Install should also fail straight away, without downloading anything, when no engine matches.

Today the private GetVoicesAsync maps every metadata entry from the API into a VoiceAccountData, tagged with this client's Identifier. It never checks whether the voice's EngineId refers to something the TTS manager can actually use. The only place that link is checked is InstallVoiceAsync. There, the order is: create the temp folder, download the first file's URL into a zip, and only then call _ttsManager.GetEngine(data.EngineId). If that returns null, the zip is deleted and the method returns false.

So there are two weaknesses. The listing can show voices that cannot be installed here. And trying to install one of them costs a full download, with progress reported to the caller's handler, before it fails. Both come from the same gap: whether the engine exists is known locally and cheaply, yet it is consulted last and only at install time.

I want an opt-in switch on the client that makes the listing leave out voices whose engine the manager does not know. The client is registered as a singleton and resolved from the IoC container, and nothing passes options through its constructor. A settable public bool property, HideVoicesWithoutEngine, fits best. The IVoiceAccountClient signatures stay untouched, and the existing GetVoicesAsync(ct) and GetVoicesAsync(bool, ct) overloads keep working for whoever calls them. The property defaults to false, so anyone who never sets it gets exactly the list they get today. Users do need this name to turn the behaviour on.

I considered adding a third public overload that takes the filter as an argument. I rejected it. The interface method GetVoicesAsync(ct) is what the collection provider probably ends up calling, and an overload would not reach that path. A property covers every entry point at once, including both public overloads, because they all go through the private method.

Inside the private method, I filter on the raw metadata before mapping, not on the mapped VoiceAccountData afterwards. The mapping calls ToDownloadableFile, which builds a new Uri from VoiceBinaryUrl and PreviewBinaryUrl. A malformed URL throws and ends the whole listing call. Filtering first means a voice that is going to be hidden never has its URLs parsed. A broken entry for an unusable engine can then no longer take the rest of the listing down when the flag is on. With the flag off the order does not matter, since everything is mapped as before.

The condition is _ttsManager.GetEngine(metadata.EngineId) != null. That is the same lookup and the same null test InstallVoiceAsync already relies on, so "listed" and "installable as far as the engine goes" mean the same thing. I read the property once into a local at the start of the mapping. If another thread flips it mid-call, one listing still applies one consistent rule. Both branches produce a list via ToList so the conditional expression has a single type, and the Select then runs over that list.

The early-return check at the top stays as it is. A failed call, a null list or an empty list still return an empty list. If every voice is filtered out, the Select over an empty list also yields an empty list, so callers see the same shape as "no voices". I note that in the comment next to the filter.

For InstallVoiceAsync I move the engine lookup to the very start of the method, before the temp folder is created and before the download. When it returns null, the method returns false at once. There is no zip to delete at that point, and nothing is reported to progressHandler. The old block after the download, which assigned result &= engine != null and deleted the file, is no longer needed and goes away. The later call engine.InstallVoiceAsync(dataPath, ...) still sees a non-null engine, because the early return guarantees it, and flow analysis agrees.

A caller would notice this. For an unknown engine, install still returns false as before. But no download happens, no progress is reported, and the temp folder is not created if it did not exist. I will say so in the file header, whose current description ("downloads to a temp folder, looks up the engine ..., deletes the zip on every return path") would otherwise be wrong about the order. The zip is still deleted on every return path that follows the download, and the comment near the engine install ("The zip is deleted afterwards in either case") remains accurate.

An example. Say the API returns two voices: one whose EngineId the manager knows, call it voice A, and one it does not, voice B. Under the present lines, the listing holds two entries. Installing B downloads B's zip to the temp folder, GetEngine returns null, the zip is deleted, and the result is false. Under the new lines with HideVoicesWithoutEngine left false, the listing still holds both entries, in the same order and with the same field values. Installing B now returns false immediately and downloads nothing. With the property set to true, the listing holds only A, and B never reaches the user.

A second example shows the URL interaction. Suppose voice B also has a malformed PreviewBinaryUrl. Today, and with the flag off, new Uri throws while mapping B, and the whole listing call fails. With the flag on, B is dropped before mapping, so the listing succeeds and returns A alone. This is a side benefit of filtering first, not a general fix for malformed URLs. A malformed URL on a voice with a known engine still throws as before, and I am deliberately not changing that.

Edge cases. EngineId could be null or empty in the metadata. The filter simply passes it to GetEngine exactly as install already does, so whatever the manager answers there decides both listing and install consistently. GetEngine is called once per metadata entry when the flag is on. I expect that to be a cheap in-memory lookup, but that still has to be checked against the manager's implementation. If the set of engines changes at runtime, the listing reflects the engines known at the moment of the call, and install checks again independently, so a stale listing cannot cause a wasted download.

Tests should pin down several things. With the flag off, the listing equals today's output for a mix of known and unknown engines. With the flag on, only voices whose engine GetEngine returns non-null are listed, in their original relative order. With the flag on and every engine unknown, the result is an empty list. With the flag on, a hidden voice with an unparsable URL no longer throws. InstallVoiceAsync with an unknown engine returns false without calling the downloader or the progress handler. And install with a known engine still downloads, installs through the wrapper, and deletes the zip whether or not the engine returns voice info.

@@ -2,9 +2,11 @@
  * Lists downloadable voices from QuadaDorApi as VoiceAccountData, and installs a voice by
  * downloading its zip and passing it to the matching TTS engine. Both public GetVoicesAsync
  * overloads lead into a private one that takes a nullable flag. A null flag selects the API call
- * that has no release filter. Installation downloads to a temp folder, looks up the engine by the
- * voice's EngineId, runs that engine's install with a progress wrapper, and deletes the zip on
- * every return path.
+ * that has no release filter. When HideVoicesWithoutEngine is set, the listing leaves out voices
+ * whose EngineId matches no engine in the TTS manager. Installation first looks up the engine by
+ * the voice's EngineId and returns false without downloading when none matches; otherwise it
+ * downloads to a temp folder, runs that engine's install with a progress wrapper, and deletes the
+ * zip on every return path after the download.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     private readonly QuadaDorApi _quadaDorApi;
 
     public string Identifier { get; } = "quadador-voices";
+
+    /// <summary>
+    /// When true, GetVoicesAsync leaves out voices whose EngineId matches no engine known to the
+    /// TTS manager, so the listing only offers voices that InstallVoiceAsync can hand to an engine.
+    /// Off by default, which keeps every voice returned by the API in the listing.
+    /// </summary>
+    public bool HideVoicesWithoutEngine { get; set; }
 
     public QuadaDorVoiceAccountClient(ILogger<QuadaDorVoiceAccountClient> logger, IAppPaths appPaths,
         IWebFileDownloadService downloader, ITtsZipFileService ttsZipFileService, ITtsMngr ttsMngr, QuadaDorApi quadaDorApi)
@@ -56,6 +65,15 @@
 
     public async Task<bool> InstallVoiceAsync(VoiceAccountData data, IOperationProgressCallback progressHandler)
     {
+        // The engine is looked up before anything is downloaded. If no engine matches EngineId,
+        // the install returns false without creating the temp folder, fetching the zip or
+        // reporting progress.
+        var engine = _ttsManager.GetEngine(data.EngineId);
+        if (engine == null)
+        {
+            return false;
+        }
+
         // Downloads go into a fixed subfolder of the app temp directory. CreateDirectory does
         // nothing if the folder already exists.
         var tempFolder = Path.Combine(_paths.TempDir, "mytd-voices");
@@ -68,15 +86,6 @@
         // download runs with CancellationToken.None and reports progress to the caller's handler.
         result &= await _downloader.DownloadFile(data.Files.First().Url.AbsoluteUri, dataPath,
             CancellationToken.None, true, progressHandler, _logger);
-        if (!result)
-        {
-            File.Delete(dataPath);
-            return false;
-        }
-
-        // If no engine matches EngineId, the zip is removed and the install returns false.
-        var engine = _ttsManager.GetEngine(data.EngineId);
-        result &= engine != null;
         if (!result)
         {
             File.Delete(dataPath);
@@ -126,10 +135,18 @@
             return new DownloadableFile(new Uri(url), "");
         }
 
+        // With HideVoicesWithoutEngine set, entries whose EngineId matches no engine are dropped
+        // before mapping, so their URLs are never parsed. The flag is read once per call. If every
+        // entry is dropped, the result is an empty list.
+        var hideVoicesWithoutEngine = HideVoicesWithoutEngine;
+        var metadataList = hideVoicesWithoutEngine
+            ? result.Value.Where(metadata => _ttsManager.GetEngine(metadata.EngineId) != null).ToList()
+            : result.Value.ToList();
+
         // Each metadata entry maps to one VoiceAccountData tagged with this client's Identifier.
         // Age and gender become strings, Expiry stays empty, and the voice binary is the only
         // download file.
-        return result.Value.Select(metadata => new VoiceAccountData
+        return metadataList.Select(metadata => new VoiceAccountData
         {
             Identifier = Identifier,
             EngineId = metadata.EngineId,
